Tidy up the host modem client component without changing what it does. Registering executors spells out the same full-type-name key expression for every verb it drops or adds, and the trace call repeats its switch and level each time. The state image lookup by string code converts the parsed value to a number and back, creates an icon converter it never uses, and wraps a single case in a switch. This noise hides two small rules: which verbs a host modem has, and that Reject gets its own image. Verbs, keys, images, exceptions and trace texts must stay as they are.

The component has two small jobs in the places I care about. `RegisterExecutors` takes the executor set that the base class builds, drops three view-type verbs and puts in two maintenance-mode verbs. `StateImage(string)` gives Reject its own picture and leaves every other code to the base class. Both rules fit in a sentence, yet the code takes noticeably more reading than that, because the mechanics are written out at each step.

In `RegisterExecutors` the key of an executor is the full name of its type, and that convention is spelled out five times: three times in calls to `Executors.Remove` and twice in calls to `Executors.Add`. The comment above `base.RegisterExecutors()` states the convention in words, but nothing in the code holds it in one place. If someone adds a verb and writes `Name` in place of `FullName`, the line compiles and the verb sits under a key that nobody looks up. I want one small method that answers what key an executor type has.

With that method, `ExecutorKey<TExecutor>()`, the removals become `RemoveExecutor<PopupViewExecutor>()` and so on, naming only the type. For `PopupViewExecutor` the present line passes `typeof(PopupViewExecutor).FullName` to `Executors.Remove`; the new call reaches `Executors.Remove` with the same string, since `typeof(TExecutor)` with that type argument is the very same type. The order also holds: base registration first, then the three removals, then the two additions.

I considered a matching generic helper for the additions, so that each maintenance executor is named once as well. That needs a type parameter constrained to whatever the executor collection accepts as a value, and these lines do not say what that type is. Going through a delegate would dodge the question but would read worse than the two plain calls. So the additions keep their explicit `new MaintenanceModeOnExecutor()` and `new MaintenanceModeOffExecutor()`, and only take their key from `ExecutorKey`. A static array of types with a loop is another option for the removals, but it moves the list of dropped verbs away from the method that explains it.

`ViewExecutor` is written with its whole namespace while its neighbours are not. It is tempting to shorten it, but there is probably a reason, such as a second type of the same name within reach of the imports. I keep the qualified name as the type argument, which resolves exactly as it does inside `typeof` today.

The string overload of `StateImage` is where most of the needless work lies. It calls `Enum.Parse`, which already returns a boxed `JournalLogStateCode`, then converts that to an `int` under the invariant culture, then casts the `int` back to the enum. The culture has no bearing on turning an enum value into an integer. A direct cast of the parsed object gives the same value in one step, and with the conversion gone `CultureInfo` has no use here, so the `System.Globalization` import goes too.

Between the parse and the switch the method also builds an `IconConverter` into a local that nothing afterwards reads. Constructing it has no effect that a caller could observe, so dropping it is safe and saves an allocation on each lookup. The switch has one case and no default, which is simply an `if`. Written that way, the method says what it means: Reject returns `_imageCardReject241`, anything else falls through to `base.StateImage(stateCode)`.

Take the input "Reject". Today it parses to `JournalLogStateCode.Reject`, goes through its integer value, comes back as the same member, matches the case and returns the reject image. Under the new lines it parses to the same member, equals `JournalLogStateCode.Reject` and returns the same holder, still relying on that holder being usable as an `Image`. For the code of any other member, the comparison is false and the original string goes to the base class, just as it does now when no case matches.

The failure cases matter because callers may depend on them. A string such as "NoSuchCode", assuming no member has that name, makes `Enum.Parse` throw `ArgumentException` before anything else happens, and a null string makes it throw `ArgumentNullException`; both stay, as the parse call itself is unchanged. I must not switch to a `TryParse` that quietly hands bad codes to the base class, since that would be a different contract. The present comment says the parse throws for a code that names no member, which is not quite right: numeric text parses even when no member has that value. Such text is not Reject in either form and reaches the base class, so I word the comment to fit. The one theoretical difference is an enum whose underlying type is wider than `int`, where the conversion could overflow; `JournalLogStateCode` is probably an ordinary `int` enum, so this should not arise.

The trace calls are the third repetition. The constructor and `RegisterExecutors` each pass `_traceSwitch` and `TraceLevel.Verbose` and differ only in the message. A private `TraceVerbose(string message)` holds the two fixed arguments, and both callers hand over their full message text, so "In HostModemClientComponent constructor" comes out unaltered. The helper is static because the switch is static. One thing worth checking is that `Utilities.XFTrace` does not inspect its calling method, though with the member already named in each message that is unlikely. The comment on the switch speaks of the trace calls below, so I point it at the helper instead.

All three helpers are private, so nothing outside the class gains or loses a name, and the public overrides keep their signatures. I put them in a region of their own just ahead of the edit UI region, following the way the class already groups its members.

A test should pin down behaviour rather than shape. After `RegisterExecutors`, the set should lack the full names of the three view executors and hold both maintenance executors under their own full names. `StateImage("Reject")` should give the reject image, another valid member name should give whatever the base class gives, and an unknown name should still throw `ArgumentException`. Those checks should pass equally before and after, which is the point of a change like this.

@@ -8,7 +8,6 @@
 
 using System;
 using System.Drawing;
-using System.Globalization;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.NextGen.Common.SecurityObjects;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -41,7 +40,7 @@
 		private static readonly ImageHolder _imagePanelOffline1 = new ImageHolder(()=> Properties.Resources.panelOffline1);
 
 		/// <summary>
-		/// Shared by all instances; the trace calls below write only at levels this switch enables,
+		/// Shared by all instances; TraceVerbose writes only when this switch enables that level,
 		/// and the switch is configured under the name HostModemComponent.
 		/// </summary>
 		private static TraceSwitch _traceSwitch = new TraceSwitch("HostModemComponent", "HostModemComponent Trace Switch");
@@ -55,7 +54,7 @@
 		/// </summary>
 		public HostModemClientComponent()
 		{
-			Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In HostModemClientComponent constructor");
+			TraceVerbose("In HostModemClientComponent constructor");
 		}
 
 		#endregion		
@@ -67,18 +66,18 @@
 		/// </summary>
 		public override void RegisterExecutors()
 		{
-			Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In HostModemClientComponent RegisterExecutors");
+			TraceVerbose("In HostModemClientComponent RegisterExecutors");
             // Base registration must run first, because the removals and additions below edit the
             // executor set it builds, keyed by each executor's full type name.
             base.RegisterExecutors();
-			Executors.Remove(typeof(PopupViewExecutor).FullName);
-			Executors.Remove(typeof(ViewCurrentTabExecutor).FullName);
-			Executors.Remove(typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor).FullName);
+			RemoveExecutor<PopupViewExecutor>();
+			RemoveExecutor<ViewCurrentTabExecutor>();
+			RemoveExecutor<LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor>();
 
 		    // Maintenance mode on and off become verbs for host modems, in place of the view verbs
 		    // removed above.
-		    Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-		    Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+		    Executors.Add(ExecutorKey<MaintenanceModeOnExecutor>(), new MaintenanceModeOnExecutor());
+		    Executors.Add(ExecutorKey<MaintenanceModeOffExecutor>(), new MaintenanceModeOffExecutor());
         }
 
 		/// <summary>
@@ -86,18 +85,14 @@
 		/// </summary>
 		public override Image StateImage(string stateCode)
 		{
-			// Enum.Parse throws for a code that names no JournalLogStateCode member; the parsed
-			// value goes through int and back into the enum for the switch.
-			var enumvalue = Convert.ToInt32(Enum.Parse(typeof(JournalLogStateCode), stateCode), CultureInfo.InvariantCulture);
-			var journalLogStateCode = (JournalLogStateCode)enumvalue;
+			// Enum.Parse throws for text that is neither a JournalLogStateCode member name nor a
+			// number, so such a code never reaches the base class.
+			var journalLogStateCode = (JournalLogStateCode)Enum.Parse(typeof(JournalLogStateCode), stateCode);
 
-		    var iconConverter = new IconConverter();
-
-			switch (journalLogStateCode)
+			if (journalLogStateCode == JournalLogStateCode.Reject)
 			{
-				case JournalLogStateCode.Reject:
-					// Relies on ImageHolder being usable where an Image is returned.
-					return _imageCardReject241;
+				// Relies on ImageHolder being usable where an Image is returned.
+				return _imageCardReject241;
 			}
 
 			// Any code other than Reject gets the base class's standard image.
@@ -115,6 +110,38 @@
 		}
 
 		#endregion	
+
+		#region private methods
+
+		/// <summary>
+		/// Gives the key under which an executor is held in the executor set.
+		/// </summary>
+		/// <typeparam name="TExecutor">The executor type.</typeparam>
+		/// <returns>The full name of the executor type.</returns>
+		private static string ExecutorKey<TExecutor>()
+		{
+			return typeof(TExecutor).FullName;
+		}
+
+		/// <summary>
+		/// Takes an executor registered by the base class out of the executor set.
+		/// </summary>
+		/// <typeparam name="TExecutor">The executor type to remove.</typeparam>
+		private void RemoveExecutor<TExecutor>()
+		{
+			Executors.Remove(ExecutorKey<TExecutor>());
+		}
+
+		/// <summary>
+		/// Writes a verbose trace message through the trace switch of this component.
+		/// </summary>
+		/// <param name="message">The complete message text.</param>
+		private static void TraceVerbose(string message)
+		{
+			Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, message);
+		}
+
+		#endregion
 
 		#region ClientComponentEditUI
 
